A data group keeps a label expression that is saved with the report and copied between groups, yet no caller or report author can read or change it. Clearing a group is awkward too: the expressions offer no reset in the property grid, and nothing returns a whole group to its defaults. Make the label expression readable and settable as LabelExpression, let each expression and the filter-out name be reset from the property grid, and provide a public Reset that clears the group's settings, keeps its name and raises at most one change notification. The saved format must stay the same.

The starting point is the private field labelExpression in DataGroup. Its own comment says that it has no public property and is moved only by AssignFrom, ShouldSerialize and the props table. So the value travels through a load, a copy and a save, but nothing outside the class can look at it. A setting that persists and cannot be edited is a half-finished feature, and that is the main thing I want to close.

The second gap is about clearing. The header comment speaks of ShouldSerialize and Reset as a pair that report and restore default state. DataGroup has the reporting half, with private helpers such as ShouldSerializeLabelExpression, but no restoring half. The property grid needs a method named Reset plus the property name, or a DefaultValue attribute, before it offers its reset command. The string settings of the group have neither, so an author has to blank the text by hand, and code has to clear the settings one after another.

I treat these as one piece of work, because the aim is that every setting of a data group can be seen, set and cleared. If I expose the label expression without a way to reset it, I only add one more string with the same gap.

For the property I follow the shape the group's other strings use: a C1Description, NotifyParentProperty, RefreshProperties, an early return on an equal value, then the assignment and OnPropertyChanged. An author then finds that it behaves like its neighbours in the grid. The name LabelExpression is not a free choice. ShouldSerializeLabelExpression already exists, and the component model pairs it with a property by name, so the matching property picks up the right rule for bold text and for designer code without more work.

Take a report whose group carries the label expression "=Country". Today the group loads it, holds it and writes it back, while any code that wants to know it has no member to ask. With the property in place, reading LabelExpression gives "=Country", and setting it to "=City" stores the new text and raises a change notification. Setting "=City" a second time returns early and raises nothing.

The per-property resets are private, like the ShouldSerialize helpers beside them, since the component model finds both kinds by reflection regardless of access. Each one assigns null through the public property and not to the field. That matters because a reset from the grid is an ordinary user action, and the chart should hear of it just as it hears of typed text. Writing the field directly would probably leave the preview showing the old grouping until something else changes.

Sort needs no reset method of its own. It already has a default in DataGroup.DefaultSort, and its property declares that default through the DefaultValue attribute, which is enough for the grid to offer a reset. Putting a second mechanism beside the attribute would only give the two a chance to disagree.

Resetting the whole group is a different case. I could call the five reset methods and then assign Sort, but a fully configured group would then raise six notifications, and a listener could react to half-cleared states in between, for example a group with no grouping expression that still has a filter. So Reset writes the fields directly and calls OnPropertyChanged once at the end, when the group is consistent.

Reset first asks ShouldSerialize whether there is anything to clear. For a group with the grouping expression "Country" and nothing else, ShouldSerialize is true, so all the strings become null, sort returns to DataGroup.DefaultSort and one notification goes out. For a fresh group it is false, and the method returns in silence. This keeps to the habit of the setters, where a call that changes nothing says nothing.

There is one edge in that check. The helpers treat null and empty alike, so a group whose only touched setting is a label expression of "" counts as unset. Reset then returns early, and the property still reads "" and not null. I accept this, because such a group is saved the same way as an untouched one, and I say so in the summary. The alternative, comparing every field with null, would bring in a second meaning of unset next to the one the class already has.

I make Reset public on purpose. DataGroup has a public constructor and its settings are public, so it is natural that report code clears a group it has built itself. The name of the group stays, because it identifies the group in its collection and is not one of the settings that ShouldSerialize reports on. Clearing it here would surprise a caller who wants to reconfigure a named group, and might clash with the rules of the collection.

Saved reports are not affected. The props table already registers the label expression, and I do not touch the table, its names or its order. Callers keep what they have as well: FlexChartField works with the titles and the data label through AssignFrom, CopyTo and ShouldSerialize, and none of those change. What does become visible is a new row in the property grid and a reset command on the string settings. Comments need care too: the one on labelExpression becomes false, and the header and the class summary should mention that the group can now be cleared and that doing so notifies.

Two things still have to be checked elsewhere. The key "FlexChartDataGroup.LabelExpression" probably wants an entry in the localized resources, with the text in the attribute serving until then. And since the field has been private, the code that builds chart labels cannot have been reading it from the group directly, so whether the expression also takes effect in the drawn chart depends on that code using the new property. I leave that as a separate step, as it does not belong in this class.

A test should pin down that a value set through LabelExpression survives AssignFrom and a save and load, and that an equal assignment raises no notification. For Reset it should fill every setting, count exactly one notification, find all strings null and Sort at its default, and see the name unchanged. A second Reset should raise none. Through TypeDescriptor, CanResetValue should be true for a filled GroupExpression and false for an empty one, and ResetValue should leave null behind.

@@ -6,7 +6,8 @@
  * registered property pairs a writer delegate with a reader delegate. ShouldSerialize and Reset
  * report and restore default state, AssignFrom copies settings between instances, and CreateSame
  * makes an empty instance. ChartTitle and DataLabel also push their values onto the matching
- * C1.Win.Document.FlexChart objects through CopyTo.
+ * C1.Win.Document.FlexChart objects through CopyTo. DataGroup.Reset is public and raises one
+ * change notification when it clears something.
  */
 using C1.Win.Document;
 using System;
@@ -333,7 +334,8 @@
 
     /// <summary>
     /// Named chart object holding the expressions and sort mode that group, filter and sort chart
-    /// data, plus a label expression.
+    /// data, plus a label expression. Each of them can be read, set and cleared on its own; Reset
+    /// clears them all at once and keeps the name of the group.
     /// </summary>
     public class DataGroup : C1.Win.FlexReport.FlexChart.ChartNamedObject
     {
@@ -349,8 +351,8 @@
         private SortEnum sort = DataGroup.DefaultSort;
 
         /// <summary>
-        /// Has no public property in this class; it is moved only by AssignFrom, ShouldSerialize
-        /// and the props table.
+        /// Exposed through LabelExpression; null and empty both count as unset, as for the other
+        /// expressions.
         /// </summary>
         private string labelExpression;
         private static readonly C1.Win.FlexReport.FlexChart.DataGroup.DataGroupPropsTable propsTable;
@@ -378,6 +380,34 @@
         private bool ShouldSerializeLabelExpression()
         {
             return !string.IsNullOrEmpty(this.labelExpression);
+        }
+
+        // The property grid finds the Reset methods below by name, like the ShouldSerialize ones
+        // above. They assign through the public properties, so a reset raises the same change
+        // notification as typing a new value.
+        private void ResetGroupExpression()
+        {
+            this.GroupExpression = null;
+        }
+
+        private void ResetSortExpression()
+        {
+            this.SortExpression = null;
+        }
+
+        private void ResetFilterExpression()
+        {
+            this.FilterExpression = null;
+        }
+
+        private void ResetFilterOutName()
+        {
+            this.FilterOutName = null;
+        }
+
+        private void ResetLabelExpression()
+        {
+            this.LabelExpression = null;
         }
 
         internal bool ShouldSerialize()
@@ -390,6 +420,29 @@
         internal override IC1PropsTable GetPropsTable()
         {
             return C1.Win.FlexReport.FlexChart.DataGroup.propsTable;
+        }
+
+        /// <summary>
+        /// Clears every expression and the filter-out name, and puts Sort back to its default. The
+        /// name of the group is kept. One change notification is raised for the whole operation,
+        /// and none when nothing is set; an empty string counts as not set.
+        /// </summary>
+        public void Reset()
+        {
+            if (!this.ShouldSerialize())
+            {
+                return;
+            }
+
+            // Fields are written directly, so listeners never see a half-cleared group and are
+            // notified once, at the end.
+            this.groupExpression = null;
+            this.sortExpression = null;
+            this.filterExpression = null;
+            this.filterOutName = null;
+            this.labelExpression = null;
+            this.sort = DataGroup.DefaultSort;
+            this.OnPropertyChanged();
         }
 
         public override object CreateSame()
@@ -556,6 +609,32 @@
             }
         }
 
+        /// <summary>
+        /// Saved under the same name in the props table. Null and empty both mean that the group
+        /// has no label expression.
+        /// </summary>
+        [C1Description("FlexChartDataGroup.LabelExpression", "The expression for the label of the data group.")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public string LabelExpression
+        {
+            get
+            {
+                return this.labelExpression;
+            }
+
+            set
+            {
+                if ((this.labelExpression == value))
+                {
+                    return;
+                }
+
+                this.labelExpression = value;
+                this.OnPropertyChanged();
+            }
+        }
+
         public DataGroup()
         {
         }
